BucketDictionary works out which bucket a key belongs to in two separate places, one used while redistributing entries and one used when picking a bucket for a key. A comment warns that keys get lost if the two ever disagree. The loop that copies bucket contents one after another into an array is also written twice, once for entries and once for the Keys and Values views, and empty buckets are built in two places. Please simplify this so each rule exists only once. Nothing should change for callers: same placement, order, results and exceptions.

The part that worries me most is the mapping from a key to a bucket. GetBucketIndex takes a hash and a length and reduces one modulo the other, shifting negative hashes by Int64.MaxValue first. GetBucket contains the same arithmetic again, written as a conditional expression instead of an if. The comment on GetBucket says the two must match exactly, because otherwise keys placed during a rehash cannot be found by lookups or removals.

That comment describes a real hazard, but only a reader enforces it. Someone who adjusts the negative branch in one copy and misses the other gets a dictionary that works until the first rehash and then loses some of its keys. The compiler has nothing to say about it, and a test that never crosses BucketLength has nothing to say either. A single copy of the rule removes the need for the warning.

The first question is why two forms exist at all. GetBucketIndex takes the length as a parameter so that ReHashIfNeeded can pass the new bucket count. Yet ReHashIfNeeded saves the old array in oldBuckets and assigns the new array to the buckets field before it starts moving entries. By the time the loop runs, buckets.Length already is the new count, so GetBucket gives precisely the bucket the loop wants.

So the redistribution loop can simply call GetBucket(kvp.Key).Add(kvp), and GetBucketIndex has no remaining purpose. It is private, so no other file can depend on it. The alternative is to keep GetBucketIndex and have GetBucket call it. That also leaves one copy of the arithmetic, but it keeps a length parameter that only ever receives the current array's length, which is an extra thing to get wrong.

This does lean on an ordering: the field has to be assigned before the loop begins. That order holds today and I leave it alone, but it now carries more weight, so the comment inside the loop states it. The source of the loop is still oldBuckets, a local reference, so swapping the field does not disturb what is being enumerated, and the entries arrive in the same order as before.

For the body of GetBucket I take the if form that GetBucketIndex uses, since the negative case reads more clearly as its own statement. The arithmetic is the same in both branches. The useful explanation, including the example of hash 7 with 3 buckets giving index 1, moves onto GetBucket, and the warning about two agreeing methods goes because it would no longer be true.

A concrete case helps. Take integer keys 7, -1 and 4 with BucketLength 2, where each key's hash is its own value. The third key brings the single bucket to 3 entries, so two buckets are built. Under the present lines, GetBucketIndex sends 7 to index 1 and 4 to index 0. For -1 it computes Int64.MaxValue minus 1, which is even, so the index is 0.

Under the new lines the loop asks GetBucket for the same three keys while buckets holds two elements. Key 7 takes the non-negative return and lands at 1, key 4 lands at 0, and -1 goes through the shifted branch and lands at 0. A later lookup that goes through GetBucket runs that very code, so agreement between placing and finding holds by construction and no longer by discipline.

The second repetition is the copying. CopyTo on the dictionary walks the buckets, copies each one at arrayIndex and then advances arrayIndex by that bucket's Count. CopyTo in the view class does the same over the collections that GetItemsFromBucket returns. Only the element type and the source sequence differ, so one generic static helper, CopyBuckets, can serve both, and the remark about the array needing enough room belongs there.

The types allow this without any conversion code. An IDictionary of TKey and TValue is also an ICollection of key-value pairs, and IEnumerable is covariant, so the buckets array can be passed directly where a sequence of such collections is expected. The view passes parent.buckets.Select(GetItemsFromBucket), the same lazy sequence it loops over now. Because the helper is a private static method of the outer class, the nested view class can call it by its plain name.

Using the buckets from the example, with an array of length 4 and arrayIndex 1, the present dictionary loop writes the two entries of bucket 0 from position 1, moves arrayIndex on to 3 and writes the entry for 7 there. The helper goes through the same steps with the same numbers. An array that is null or too short is still rejected by the inner bucket's own CopyTo, at the same moment as now, so the exceptions stay put as well.

The last repetition is smaller. The constructor builds an array holding one empty Dictionary, and ReHashIfNeeded builds a longer one and fills it in a loop. Both decide what kind of dictionary backs a bucket. A CreateBuckets helper with a count covers them: the constructor asks for 1 and the rehash asks for oldBuckets.Length + 1, so growth is still exactly one bucket at a time.

I leave the view classes themselves as they are. Folding the key and value variants into one class with a selector is tempting, but they are internal types, so other code in the assembly could name them, and that would have to be checked first. The gain would be a few lines, whereas the mapping rule and the copy loop are where divergence does damage. GetItemsFromBucket therefore keeps its role, and only the loop around it goes.

A test should fill an instance with a small BucketLength past several rehashes, using negative, zero and positive integer keys, with int.MinValue among them because it is the most extreme negative hash. Each key should then be readable through the indexer and TryGetValue, and removable. A second check should copy the dictionary, its Keys and its Values into arrays at a non-zero offset and compare each with plain enumeration, leaving the slots before the offset untouched. These checks should hold before and after the change alike, which is what I want from a simplification.

@@ -37,7 +37,7 @@
 			BucketLength = bucketLength;
 			// Starts with a single bucket, so until the first rehash this behaves like one plain
 			// Dictionary.
-			buckets = new IDictionary<TKey, TValue>[] { new Dictionary<TKey, TValue>() };
+			buckets = CreateBuckets(1);
 			keyCollection = new KeyCollection(this);
 			valueCollection = new ValueCollection(this);
 		}
@@ -82,13 +82,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			foreach(var bucket in buckets)
-			{
-				bucket.CopyTo(array, arrayIndex);
-				// Each bucket's entries are placed directly after the previous bucket's, so the
-				// array must have room for Count entries from arrayIndex.
-				arrayIndex += bucket.Count;
-			}
+			CopyBuckets(buckets, array, arrayIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -148,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Builds an array of the given number of empty buckets. Both the constructor and
+		/// ReHashIfNeeded use it, so the kind of dictionary behind a bucket is chosen only here.
+		/// </summary>
+		private static IDictionary<TKey, TValue>[] CreateBuckets(int count)
+		{
+			var created = new IDictionary<TKey, TValue>[count];
+			for (int i = 0; i < created.Length; i++)
+				created[i] = new Dictionary<TKey, TValue>();
+			return created;
+		}
+
+		/// <summary>
 		/// Triggers only when the changed bucket holds more than BucketLength entries. For example,
 		/// with BucketLength 2 the third key added to the single starting bucket gives a count of
 		/// 3, so all entries are redistributed over 2 new buckets.
@@ -158,45 +164,44 @@
 				return;
 			var oldBuckets = this.buckets;
 			// Grows by exactly one bucket per rehash, whatever the number of entries.
-			buckets = new IDictionary<TKey, TValue>[oldBuckets.Length + 1];
-			for (int i = 0; i < buckets.Length; i++)
-				buckets[i] = new Dictionary<TKey, TValue>();
-
-			int bucketLength = buckets.Length;
+			buckets = CreateBuckets(oldBuckets.Length + 1);
+
 			foreach (var kvp in oldBuckets.SelectMany(b => b))
 			{
-				var hash = kvp.Key.GetHashCode();
-				// Uses the new bucket count, so every key moves to the bucket that GetBucket will
-				// pick for it afterwards.
-				buckets[GetBucketIndex(hash, bucketLength)].Add(kvp);
-			}
-		}
-
-		/// <summary>
-		/// Maps a hash to a bucket index in the range 0 to length-1. A non-negative hash is reduced
-		/// directly, for example hash 7 with 3 buckets gives index 1. A negative hash is first
-		/// shifted by Int64.MaxValue in 64-bit arithmetic, which makes it positive before the
-		/// modulo.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private int GetBucketIndex(int hash, int length)
-		{
+				// The buckets field already holds the new array here, so GetBucket picks the same
+				// bucket that it will pick for this key afterwards.
+				GetBucket(kvp.Key).Add(kvp);
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides which bucket a key belongs to, both for keyed operations and
+		/// for placing entries during a rehash. The key's hash is reduced to an index in the range
+		/// 0 to buckets.Length-1. A non-negative hash is reduced directly, for example hash 7 with
+		/// 3 buckets gives index 1. A negative hash is first shifted by Int64.MaxValue in 64-bit
+		/// arithmetic, which makes it positive before the modulo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private IDictionary<TKey, TValue> GetBucket(TKey key)
+		{
+			var hash = key.GetHashCode();
 			if (hash < 0)
-				return (int)((Int64.MaxValue + hash) % length);
-			return hash % length;
-		}
-
-		/// <summary>
-		/// Must map keys exactly as GetBucketIndex does; if the two disagreed, keys placed during a
-		/// rehash could not be found by lookups or removals.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private IDictionary<TKey, TValue> GetBucket(TKey key)
-		{
-			var hash = key.GetHashCode();
-			return buckets[hash >= 0
-				? hash % buckets.Length
-				: (int)((Int64.MaxValue + hash) % buckets.Length)];
+				return buckets[(int)((Int64.MaxValue + hash) % buckets.Length)];
+			return buckets[hash % buckets.Length];
+		}
+
+		/// <summary>
+		/// Copies the given parts into the array in order. Each part's items are placed directly
+		/// after the previous part's, so the array must have room for all of them from arrayIndex.
+		/// Shared by the dictionary itself and its Keys and Values views.
+		/// </summary>
+		private static void CopyBuckets<TItem>(IEnumerable<ICollection<TItem>> parts, TItem[] array, int arrayIndex)
+		{
+			foreach (var part in parts)
+			{
+				part.CopyTo(array, arrayIndex);
+				arrayIndex += part.Count;
+			}
 		}
 
 		public ICollection<TKey> Keys => keyCollection;
@@ -249,11 +254,7 @@
 
 			public void CopyTo(T[] array, int arrayIndex)
 			{
-				foreach (var bucket in parent.buckets.Select(GetItemsFromBucket))
-				{
-					bucket.CopyTo(array, arrayIndex);
-					arrayIndex += bucket.Count;
-				}
+				CopyBuckets(parent.buckets.Select(GetItemsFromBucket), array, arrayIndex);
 			}
 
 			public bool Remove(T item)
